A vehicle's repair figures come out wrong unless something has already asked for its base price. Repair minutes, repair time left, the price to finish a repair and the gem cost to repair now all read a value that is only stored when the base price is read. Until then they behave as if the car were free: zero repair time and a zero repair price. The price formula is also written out twice, once for the current price and once for the base price. Repair figures should always reflect the vehicle's real base price, and both prices should come from one formula.

The vehicle prices itself in two getters. Price feeds a weighted sum of current stats and a few ParameterBase fields into a fifth-power formula and stores the result in priceStatic. PriceBase feeds the same formula from ParameterBase alone and stores its result in priceStaticBase. Those two fields are written only when their getters run.

The repair part of the class is built on priceStaticBase, not on PriceBase. PriceToMinutesForFullRepair returns priceStaticBase / 200 / 60, and PriceToIncreaseFullRepair takes twelve percent of priceStaticBase and scales it by the missing garage health. Everything else hangs off these two. HealthStateInGarage divides by the minutes. SecondsNeedToRepair multiplies by them. SecondsLeftToRepair, MinutesLeftToRepairInt, GemToRepairNow and HaveGemForRepairNow build on those. The comments on PriceBase and on the minutes getter say it directly: the repair values stay 0 until PriceBase has been read. A garage screen that reads repair state before it shows any price therefore gets zeros, and the result depends on what happened to be read earlier.

Here is an example. Take a vehicle whose PriceBase comes out at 60000 with disscount 0, health 0.45 and no repair running. If nothing has read PriceBase yet, priceStaticBase is 0. PriceToMinutesForFullRepair gives 0 and SecondsNeedToRepair gives (0 - 0) * 60 = 0. MinutesLeftToRepairInt is 0 / 60 + 1 = 1, so the gem cost is that of one minute, and PriceToIncreaseFullRepair is 0. Once anything reads PriceBase, the same vehicle reports 5 minutes, 165 seconds needed, 2 + 1 = 3 minutes left and a repair price of 7200 - 0.45 * 7200 = 3960. The car and the health are the same in both cases, and only the read order differs.

The cache brings another weakness. priceStaticBase reflects disscount and ParameterBase as they were at the last read. If either changes afterwards, for instance a discount tweaked in the inspector, the repair figures keep using the old base until PriceBase is read again.

I make the repair getters read PriceBase itself. PriceToMinutesForFullRepair becomes PriceBase / 200 / 60. PriceToIncreaseFullRepair reads PriceBase once into a local and uses it for both terms. PriceBase still writes priceStaticBase as it does now, so the field keeps its role as the last computed value. I keep both cached fields, because LogHealthState prints priceStatic and other partial parts of the class may read them.

One alternative the code suggests is to compute PriceBase lazily when priceStaticBase is 0. I reject that. A vehicle whose base price really floors to 0 would recompute every time anyway, and a stale non-zero cache after a discount change would still be stale. Another alternative is to compute priceStaticBase once when the parameters list is initialised. That would tie correctness to another call order, which is the problem I am removing. Recomputing is cheap, because the formula is one Pow and a sum of twenty products.

Recomputing on every read makes the duplicated formula matter more, since it is now on the hot path of every repair getter. So I pull the shared part out. One private helper takes a weighted sum and applies Mathf.Pow(sum, 5f) / 1e+16f, Mathf.Floor, times 2000f, / 100f and * (100 - disscount), with the same operations in the same order as the current expression. The two sums become private float properties. One holds the current-stat sum that Price uses today, and the other holds the ParameterBase-only sum that PriceBase uses. Price returns priceStatic = helper(current sum) and PriceBase returns priceStaticBase = helper(base sum).

Keeping the results bit-for-bit identical is the main constraint. The sums keep every term, weight and order exactly as written now, so the float additions happen in the same sequence. The current expression is handed straight to Mathf.Pow, which takes a float. Whatever type the sum has today, it ends up as a float at that point, and returning it from a float property performs the same conversion. The discount arithmetic keeps its parenthesisation: 2000f times the floored value, divided by 100f, multiplied by the int (100 - disscount). The doc example on Price still holds. A sum of 2000 gives 3.2e16, then 3.2, floored to 3, then 6000, and with disscount 10 this is 5400.

There are edge cases. ParameterBase.gears must have at least two entries, and that now applies to the repair getters too. A vehicle with a short gears array used to get silent zeros there and will now throw, just as Price and PriceBase already do. A null ParameterBase behaves the same way. A base price below 12000 still gives 0 repair minutes through integer division. HealthStateInGarage then still divides by zero once time has passed and clamps the infinity to 1, which matches its comment. The CanPlayAfterFullRepairValue divisor is untouched.

Callers will notice a few differences. Repair minutes, seconds needed and left, minutes left, the gem cost and the full-repair price now show real values on first read instead of figures computed from a zero base price. They also follow discount or ParameterBase changes right away. Price and PriceBase return exactly what they return now. LogHealthState still prints priceStatic, and its remaining figures now also come from the fresh base. None of this touches the Json getter or setter, so the save format stays the same.

I need to fix the comments that this makes false. The file header says the class caches the base price that the repair properties use. The comment on priceStatic and priceStaticBase says they are written only when the getters run, which is still true, but I note that the repair getters no longer rely on them. The PriceBase summary says the repair values stay 0 until it has been read. The minutes comment mentions the 0 held before PriceBase is read. The repair-price comment says cached base price. The ParameterBase comment says PriceBase reads it directly, and that now happens through the base sum.

A test should pin the fix down. Build a vehicle with known ParameterBase values and a base price of 60000, and read PriceToMinutesForFullRepair and PriceToIncreaseFullRepair on a fresh instance without touching PriceBase. They should give 5 and, at health 0.45, 3960. A second test should read PriceBase, change disscount, and check that the repair minutes follow the new discount. A regression check should compare Price and PriceBase against the old formula for a few stat sets, including the documented 2000 / disscount 10 → 5400 case.

The new helpers are private and nothing in the rest of the program can depend on them. Price, PriceBase, PriceToMinutesForFullRepair and PriceToIncreaseFullRepair keep their names, types and public access. The other partial part of DatabaseManager that calls InitParametersList is unaffected.

@@ -3,8 +3,9 @@
  * string. The Json getter copies the global purchase flags, the selected index and each vehicle's
  * ownership, health, repair state and upgrade and customize data into a JsonClass; the setter
  * parses one and writes it back by array position. Each VehicleDataClass prices itself from its
- * stats with a fifth-power formula and caches the base price, which the repair properties turn
- * into repair minutes, elapsed progress, a repair price and a gem cost. Part prefabs are loaded
+ * stats with one fifth-power formula shared by its current and base price, and the repair
+ * properties turn a freshly computed base price into repair minutes, elapsed progress, a repair
+ * price and a gem cost. Part prefabs are loaded
  * from Resources under a suffix chosen by the profile's quality setting. Because loading matches
  * saved entries by index, the Vehicles order set by SortedVehicles must be the same when saving
  * and loading.
@@ -210,8 +211,9 @@
 				private const string CanPlayAfterFullRepairKEY = "CanPlayAfterFullRepair";
 
 				/// <summary>
-				/// Cached copies of the last Price and PriceBase results, written only when those
-				/// getters run.
+				/// Copies of the last Price and PriceBase results, written only when those getters
+				/// run. The repair getters read PriceBase itself, not priceStaticBase, so their
+				/// values never depend on an earlier read.
 				/// </summary>
 				int priceStatic;
 				int priceStaticBase;
@@ -291,8 +293,8 @@
 
 				#region Parameters
 				/// <summary>
-				/// Base stats, read directly by PriceBase, partly by Price, and added first to the
-				/// parameters list.
+				/// Base stats, the only input of the base price sum, part of the current price sum,
+				/// and added first to the parameters list.
 				/// </summary>
 				public ParameterBaseDataClass ParameterBase;
 
@@ -364,7 +366,42 @@
 				{
 					get
 					{
-						return priceStatic = (int)(2000f * Mathf.Floor(Mathf.Pow(MaxSpeed * multiplyPriceMaxSpeed +
+						return priceStatic = PriceFromWeightedSum(PriceWeightedSumCurrent);
+					}
+				}
+
+				/// <summary>
+				/// Same formula as Price but fed only from ParameterBase, so upgrades do not change
+				/// it. Each read recomputes it and stores the result in priceStaticBase; the repair
+				/// times and repair prices below read this getter itself, so they hold the real
+				/// figures whether or not anything has asked for PriceBase before.
+				/// </summary>
+				public int PriceBase
+				{
+					get
+					{
+						return priceStaticBase = PriceFromWeightedSum(PriceWeightedSumBase);
+					}
+				}
+
+				/// <summary>
+				/// The one formula behind Price and PriceBase: the sum raised to the fifth power,
+				/// divided by 1e16, floored, multiplied by 2000 and reduced by disscount percent.
+				/// </summary>
+				int PriceFromWeightedSum(float weightedSum)
+				{
+					return (int)(2000f * Mathf.Floor(Mathf.Pow(weightedSum, 5f) / 1e+16f) / 100f * (100 - disscount));
+				}
+
+				/// <summary>
+				/// Weighted sum behind Price: current stats plus some ParameterBase terms. The terms
+				/// keep their order so the float result stays the same.
+				/// </summary>
+				float PriceWeightedSumCurrent
+				{
+					get
+					{
+						return MaxSpeed * multiplyPriceMaxSpeed +
 							MaxSpeedNitro * multiplyPriceMaxSpeedNitro +
 							CarPower * multiplyPriceCarPower +
 							ShiftPower * multiplyPriceShiftPower +
@@ -383,24 +420,19 @@
 							ParameterBase.enterDriftTime * multiplyPriceEnterDriftTime +
 							ParameterBase.rigidBodyWeight * multiplyPriceRigidBodyWeight +
 							ParameterBase.backwardMaxSpeed * multiplyPriceBackwardMaxSpeed +
-							ParameterBase.gears[1] * multiplyPriceGear,
-							5f
-
-							) / 1e+16f) / 100f * (100 - disscount));
-					}
-				}
-
-				/// <summary>
-				/// Same formula as Price but fed only from ParameterBase, so upgrades do not change
-				/// it. Reading it is the only place priceStaticBase is set, and every repair time
-				/// and repair price below reads that cached value, so they stay 0 until PriceBase
-				/// has been read.
-				/// </summary>
-				public int PriceBase
-				{
-					get
-					{
-						return priceStaticBase = (int)(2000f * Mathf.Floor(Mathf.Pow(ParameterBase.maxSpeed * multiplyPriceMaxSpeed +
+							ParameterBase.gears[1] * multiplyPriceGear;
+					}
+				}
+
+				/// <summary>
+				/// Weighted sum behind PriceBase, taken from ParameterBase alone with the same
+				/// weights and in the same order as the current sum.
+				/// </summary>
+				float PriceWeightedSumBase
+				{
+					get
+					{
+						return ParameterBase.maxSpeed * multiplyPriceMaxSpeed +
 							ParameterBase.maxSpeedNitro * multiplyPriceMaxSpeedNitro +
 							ParameterBase.carPower * multiplyPriceCarPower +
 							ParameterBase.shiftPower * multiplyPriceShiftPower +
@@ -419,10 +451,7 @@
 							ParameterBase.enterDriftTime * multiplyPriceEnterDriftTime +
 							ParameterBase.rigidBodyWeight * multiplyPriceRigidBodyWeight +
 							ParameterBase.backwardMaxSpeed * multiplyPriceBackwardMaxSpeed +
-							ParameterBase.gears[1] * multiplyPriceGear,
-							5f
-
-							) / 1e+16f) / 100f * (100 - disscount));
+							ParameterBase.gears[1] * multiplyPriceGear;
 					}
 				}
 				#endregion
@@ -638,15 +667,15 @@
 				}
 
 				/// <summary>
-				/// Integer division on the cached base price: 60000 / 200 = 300, / 60 = 5 minutes.
-				/// Any base price below 12000, including the 0 it holds before PriceBase is read,
-				/// gives 0.
+				/// Integer division on a freshly computed PriceBase: 60000 / 200 = 300, / 60 = 5
+				/// minutes. Any base price below 12000 gives 0; the result does not depend on
+				/// PriceBase having been read before.
 				/// </summary>
 				public int PriceToMinutesForFullRepair
                 {
                     get
                     {
-						return priceStaticBase / 200 / 60;
+						return PriceBase / 200 / 60;
                     }
                 }
 
@@ -701,15 +730,16 @@
                 }
 
 				/// <summary>
-				/// Twelve percent of the cached base price, scaled by the health still missing in
-				/// the garage estimate: with a base of 60000 and 0.45 health this is 7200 - 3240 =
-				/// 3960, truncated to int.
+				/// Twelve percent of a freshly computed PriceBase, scaled by the health still
+				/// missing in the garage estimate: with a base of 60000 and 0.45 health this is
+				/// 7200 - 3240 = 3960, truncated to int.
 				/// </summary>
 				public int PriceToIncreaseFullRepair
                 {
                     get
                     {
-						return (int)(priceStaticBase * 0.12f - HealthStateInGarage * (priceStaticBase * 0.12f));
+						int priceBase = PriceBase;
+						return (int)(priceBase * 0.12f - HealthStateInGarage * (priceBase * 0.12f));
                     }
                 }
 
